Damage and heal over time buffs deliver fewer ticks than their frequency promises. Whenever a tick fires, the time already run past it is thrown away, so the loss depends on how long the update steps are, and a step longer than a whole period still gives only one tick. Periodic buffs should deliver every tick that elapsed time has earned, whatever the step length, each with its own damage or heal and log entry. Ticks must stop once the target is dead, and time after the buff's countdown has run out must earn none.

The trouble sits in CheckTick. It subtracts the step from tickTimer, and when the timer reaches zero or less it sets tickTimer back to frequency and returns true. Whatever the timer holds below zero at that moment is time the buff has really lived through, and the reset discards it. The comment above the method says so openly, which makes this a known simplification, but it costs real damage and healing.

Frequency 1 with steps of 0.4 shows it well. The timer goes 0.6, 0.2, -0.2, ticks on the third step and restarts at 1. Every later period also takes three steps, so a buff that claims one tick per second really ticks every 1.2 seconds. Over ten seconds that gives eight ticks where ten are due.

If the remainder is carried, the same steps give -0.2 on the third step and a restart at 0.8. The next tick then comes after two more steps, around the two second mark, and the one after that at 3.2 seconds. Single ticks still land on step boundaries, but the error no longer adds up, and the long-run rate matches the frequency. Rounding may push a tick that falls exactly on a boundary into the next step, and even then nothing is lost, because the remainder stays in the timer.

The second loss comes from long steps. With frequency 1 and a step of 2.5 from a fresh timer, the present code reaches -1.5, returns true once and restarts at 1. Two periods have gone by and one tick is applied. Carrying the remainder alone would leave the timer at -0.5 after adding one period, so the missing tick would slip into the next step. It is cleaner to work out the whole number of periods at once: the floor of 1.5 plus one is two ticks, and the timer ends at 0.5.

I compute that count by division instead of looping while the timer is at or below zero. A loop that adds a very small frequency to a large negative float can run for a very long time, or fail to move the value at all. Division has neither problem, and it reads as what it means. A timer of exactly zero still gives one tick, which matches the present comparison.

CheckTick returns a bool, and the character controller calls it as a condition and then calls ApplyPeriodic. I want to keep that shape, so I don't change the return type to a count. The buff remembers how many ticks the last check found in a private field, and ApplyPeriodic uses it up. Each check overwrites the field, so a caller that ignores a true result doesn't build up a hidden backlog that goes off later.

ApplyPeriodic is public and can be called without a preceding check, in which case it applies one tick today. That has to keep working, so a stored count of zero still means one tick. The count is cleared before any tick is applied, so a second direct call never repeats a burst.

The obvious shortcut for several ticks is to multiply the damage by the count and call DamageHp once. I reject it. It would write one log entry with a larger value where the battle log has had one entry per tick, and it would lump together hits that are meant to be separate. Running the single-tick work repeatedly keeps every entry in the form it has now, with the target's hp as it stands after each tick.

Repeating damage brings a new hazard. DamageHp reports isKill, and a kill by a living source on the other side calls AddFuryWithKill. If the first of three ticks kills the target and the other two still run, the outcome depends on what DamageHp reports for a character who is already dead, and the source might be paid fury more than once. So the loop stops as soon as the target's hp is zero or less. The check comes after a tick and not before the first one, which means a single tick behaves exactly as it does now.

Carrying several ticks also means I have to care about where the buff's life ends. A long final step could otherwise earn ticks for time after the buff has run out. Start sets remainingTime to duration plus TickMargin, and once that has gone negative, the negative part is exactly how far the step overshoots. With a step of 0.4 and remainingTime at -0.1, only 0.3 of the step counts towards a tick. This relies on the countdown running before the tick check within a step, which appears to be the controller's order, and I state it in the CountDown comment. The one visible narrowing is that a tick whose moment falls after the countdown's end no longer fires on that last step.

I considered capping the total at duration divided by frequency, with a counter of ticks already given. That would go wrong if anything extends remainingTime on a running buff, since the counter would know nothing about the extension. The controller does build up a stack count and value on an existing buff, so an extension there is plausible and would have to be checked. Reading remainingTime directly gives the right answer either way. Buffs with a duration of zero or less skip the clipping entirely.

I also considered having End pay out any tick still owed when the buff times out. Dealing damage while a buff is being taken off a character could kill that character in the middle of the removal, and that is a bad place for it. Whether the controller still checks for a tick on the step where the countdown finishes remains its own decision. If it doesn't, a tick landing in that very step is still skipped, as it is at present.

The single-tick work splits naturally into a damage method and a heal method, with their calculations and log types left alone: 0 for damage and 1 for healing. A small query on KBuffType says whether a type is periodic at all, so a stat buff that happens to carry a frequency leaves before the loop. The missing-modifier case still does nothing. Start clears the stored count next to the other timers, so a copied or restarted buff begins clean.

A test should pin down the timer first: frequency 1 with three steps of 0.4 returns false, false, true and leaves about 0.8, while one step of 2.5 leaves 0.5 and makes the next ApplyPeriodic write two entries. It should also cover a direct ApplyPeriodic giving one tick, a target killed by the first of several ticks receiving no more and paying fury once, a frequency of zero never ticking, and a step that overshoots the end earning nothing for the excess. Balance is worth a look afterwards, since existing periodic skills will now deal and heal closer to what their numbers say, which is more than before.

@@ -4,7 +4,8 @@
  * effect's JSON, sized to a level by ApplyLevel, then copied per skill launch with CopyFor so that
  * launch points at the source. The copy is started on a controller, ticks through CheckTick and
  * ApplyPeriodic, times out through CountDown or IsExpired, and is undone by End. Copies are
- * shallow, so they share the template's modifier object.
+ * shallow, so they share the template's modifier object. Periodic buffs keep the time left over
+ * from each tick, so the number of ticks does not depend on the length of the update steps.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,18 @@
 	}
 
 	/// <summary>
+	/// Only these types do anything in ApplyPeriodic.
+	/// </summary>
+	public bool IsPeriodic()
+	{
+		if (IsDamageOverTime() || IsHealOverTime())
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ApplyLevel falls back to these values when the buff carries none of its own.
 	/// </summary>
 	public bool HasModifier()
@@ -139,6 +152,7 @@
 	public float endTime;
 	public float remainingTime;
 	public float tickTimer;
+	private int dueTicks; //found by the last CheckTick, used up by ApplyPeriodic
 	public int attribute = -1;
 	public int valueAdd;
 	public float valueAddGrowth;
@@ -175,6 +189,7 @@
 		startTime = Time.time;
 		endTime = startTime + duration;
 		remainingTime = duration + TickMargin; //ahead a little
+		dueTicks = 0;
 		tickTimer = frequency;
 		ApplyStart(controller);
 		controller.characterView.addBuffEffect(buffType.effectId);
@@ -191,7 +206,8 @@
 
 	/// <summary>
 	/// A duration of zero or less never counts down, and IsExpired treats it the same way, so the
-	/// buff lasts until removed.
+	/// buff lasts until removed. Within one step call this before CheckTick, which reads
+	/// remainingTime to leave out the time after the end.
 	/// </summary>
 	public bool CountDown(float deltaTime)
 	{
@@ -207,22 +223,38 @@
 	}
 
 	/// <summary>
-	/// Time past zero is dropped when the timer resets. Example: frequency 1 with steps of 0.4
-	/// ticks on the third step at -0.2, then restarts at 1. A frequency of zero or less never
-	/// ticks.
+	/// Time past zero is carried into the next period, and a step longer than a period can owe
+	/// several ticks, which the next ApplyPeriodic applies one after another. Example: frequency 1
+	/// with steps of 0.4 ticks on the third step at -0.2, then restarts at 0.8. A first step of 2.5
+	/// owes two ticks and leaves 0.5. A frequency of zero or less never ticks.
 	/// </summary>
 	public bool CheckTick(float deltaTime)
 	{
+		dueTicks = 0;
 		if (frequency > 0)
 		{
-			tickTimer -= deltaTime;
+			tickTimer -= GetLivedTime(deltaTime);
 			if (tickTimer <= 0)
 			{
-				tickTimer = frequency;
+				dueTicks = Mathf.FloorToInt(-tickTimer / frequency) + 1;
+				tickTimer += dueTicks * frequency;
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The part of a step that lies within the buff's life. Example: a step of 0.4 that leaves
+	/// remainingTime at -0.1 counts as 0.3. Buffs without a duration always count the whole step.
+	/// </summary>
+	private float GetLivedTime(float deltaTime)
+	{
+		if (duration > 0 && remainingTime < 0)
+		{
+			return Mathf.Max(0f, deltaTime + remainingTime);
+		}
+		return deltaTime;
 	}
 
 	/// <summary>
@@ -263,40 +295,67 @@
 	}
 
 	/// <summary>
-	/// launch must be set through CopyFor, because both branches use launch.sourceAtk. Damage goes
-	/// through CalcReducedValue against the target's defense for this damageType. A kill by a
-	/// living source on the other side gives that source fury. Each tick writes a log entry: type 0
-	/// for damage, 1 for healing.
+	/// Applies every tick found by the last CheckTick, or a single one when called without it.
+	/// launch must be set through CopyFor, because both kinds of tick use launch.sourceAtk. The
+	/// remaining ticks are dropped once the target is dead, so one kill is never counted twice.
 	/// </summary>
 	public void ApplyPeriodic(KCharacterController target)
 	{
-		if (modifier != null)
+		int ticks = Mathf.Max(1, dueTicks);
+		dueTicks = 0;
+		if (modifier == null || !buffType.IsPeriodic())
+		{
+			return;
+		}
+		for (int i = 0; i < ticks; i++)
 		{
 			if (buffType.IsDamageOverTime())
 			{
-				int damage;
-				int defense;
-				if (damageType == 0)
-				{
-					defense = target.character.Att_ADefence.Total();
-				}
-				else
-				{
-					defense = target.character.Att_MDefence.Total();
-				}
-				damage = KActiveSkill.CalcReducedValue(launch.sourceAtk, defense, modifier);
-				if (target.DamageHp(damageType, damage, false, false).isKill && launch.source.character.hp.Value > 0 && launch.source.side != target.side)
-				{
-					launch.source.character.AddFuryWithKill();
-				}
-				WriteBuffLog(Time.realtimeSinceStartup, buffType.effectId, false, 0, launch.source.character.id, target.character.id, damage, target.character.hp.Value, launch.source.character.fury.Value);
-			}
-			else if (buffType.IsHealOverTime())
-			{
-				target.RestoreHp(KActiveSkill.CalcModifiedValue(launch.sourceAtk, modifier));
-				WriteBuffLog(Time.realtimeSinceStartup, buffType.effectId, false, 1, launch.source.character.id, target.character.id, KActiveSkill.CalcModifiedValue(launch.sourceAtk, modifier), target.character.hp.Value, launch.source.character.fury.Value);
-			}
-		}
+				ApplyDamageTick(target);
+			}
+			else
+			{
+				ApplyHealTick(target);
+			}
+			if (target.character.hp.Value <= 0)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damage goes through CalcReducedValue against the target's defense for this damageType. A
+	/// kill by a living source on the other side gives that source fury. Writes a log entry of
+	/// type 0.
+	/// </summary>
+	private void ApplyDamageTick(KCharacterController target)
+	{
+		int damage;
+		int defense;
+		if (damageType == 0)
+		{
+			defense = target.character.Att_ADefence.Total();
+		}
+		else
+		{
+			defense = target.character.Att_MDefence.Total();
+		}
+		damage = KActiveSkill.CalcReducedValue(launch.sourceAtk, defense, modifier);
+		if (target.DamageHp(damageType, damage, false, false).isKill && launch.source.character.hp.Value > 0 && launch.source.side != target.side)
+		{
+			launch.source.character.AddFuryWithKill();
+		}
+		WriteBuffLog(Time.realtimeSinceStartup, buffType.effectId, false, 0, launch.source.character.id, target.character.id, damage, target.character.hp.Value, launch.source.character.fury.Value);
+	}
+
+	/// <summary>
+	/// Writes a log entry of type 1.
+	/// </summary>
+	private void ApplyHealTick(KCharacterController target)
+	{
+		target.RestoreHp(KActiveSkill.CalcModifiedValue(launch.sourceAtk, modifier));
+		WriteBuffLog(Time.realtimeSinceStartup, buffType.effectId, false, 1, launch.source.character.id, target.character.id, KActiveSkill.CalcModifiedValue(launch.sourceAtk, modifier), target.character.hp.Value, launch.source.character.fury.Value);
 	}
 
 	public void End(KCharacterController controller)
